In the order template dialog, the selected preview row is always the same red, whether it is set to print or to be hidden. Switching between 显示 and 隐藏 therefore changes nothing in the preview until another row is selected, when the old row finally turns grey. The user gets no confirmation on the row being edited.

The selected row should show its print state in its own colour, at once when the choice changes and also when the dialog opens, after a click and after the mouse leaves. Unselected rows keep their present colours.

The show/hide choice is the setting where the preview matters most, and of the two row settings it is the one that gives no feedback on the selected row. The CheckedChanged handler on rbShow stores the checked state in currPrintData.IsPrint and stops there. It never touches currLabel, so the row on screen looks the same before and after the choice.

Adding a recolour to that handler would not help under the present colour rule. The mouse handlers choose text_red whenever currPrintData is the row's own data, and look at IsPrint only for the other rows. The click handler does the same in two steps: it sets the clicked label to text_red, then loops over the remaining labels and picks text_1 or text_edit. The constructor also paints the initial row text_red without looking at IsPrint. So there are two causes: the rule has no colour for a row that is both selected and hidden, and nothing repaints when the state changes.

I want one place that answers what colour a row has, given its label and its data, with four outcomes. A row that is not selected stays text_1 when printed and text_edit when hidden. A selected row stays text_red when printed and gets a paler version of that red when hidden. This repeats on the selected row the idea the unselected rows already use, where a hidden row takes a different colour from a printed one, and it keeps red as the mark of selection.

Simply showing a hidden selected row in text_edit would be shorter, but then the selection would vanish from the preview as soon as the user picks 隐藏, and it would be unclear which row the controls act on. A strikeout font is another option, but the label font already carries the size setting, so mixing print state into it would tie two independent choices together. A tinted background would interfere with the press feedback, since the mouse handlers reset BackColor to transparent on leave and on release. Text colour is the channel that already means print state, so I stay with it.

For the paler red I use ControlPaint.LightLight from Windows Forms, applied to text_red. It lightens the given colour and keeps its hue, so the shade follows the palette if text_red is ever adjusted, and the shared colour class needs no new entry. If text_red were pure red, 255,0,0, the result would be roughly 255,128,128, which is clearly different from full red and still readable on a light background. The actual palette value still has to be looked at on screen.

Take a selected row with IsPrint true, and let the user choose 隐藏. At present IsPrint becomes false and the label stays text_red; moving the mouse across it gives text_red again, because the selection test wins. With the new rule, IsPrint becomes false and the handler immediately asks for the colour again, which is now the pale red. Choosing 显示 again sets IsPrint to true and brings back full text_red. The value stored in the setting is the same in both versions; only the feedback differs.

Now take two rows, A selected and hidden, B unselected and printed, and click B. Today B becomes text_red and A becomes text_edit, so A's hidden state appears only at the moment the user leaves it. With the new rule A is pale red before the click, and after it A is text_edit and B is text_red. The end state matches today's, which is what I want for everything except the selected hidden row.

The order inside the handlers matters. In the click handler, currLabel and currPrintData are assigned before any colouring, so a rule that compares the label with currLabel already sees the new selection. That lets one loop over lbList cover every row, the clicked one included, with no separate assignment and no exclusion test. In the rbShow handler, IsPrint has to be written before the colour is computed, otherwise the label would lag one choice behind.

The mouse handlers compare the data object today, while the click loop compares labels. I settle on the label, because the colour belongs to a label and the click handler sets both fields together. The initial colour in showData can use the same rule: a label that has just been created cannot be currLabel yet, so it gets text_1 or text_edit exactly as now. The constructor then recolours the initial selection, and a first row that is saved as hidden opens in the pale shade.

The click loop also sets lb.BackColor to transparent on every pass, although lb is always the clicked label. One assignment before the loop has the same effect. I keep it, because the press feedback changes the background and the click should still clear it. The other rows' backgrounds are not touched in that loop today, and I leave that so.

The null test on the data in that loop can go too. showData reads data.Type before it creates the label, so a null entry would already have failed there. Walking the dictionary as pairs also spares the repeated lookup by key, and setting a label's colour does not modify the collection, so enumerating it is safe.

A test should pin the four combinations of selected and printed, with selected-hidden differing from both text_red and text_edit. It should then toggle the radios on a selected row and check the label colour straight away, without a further click. It is also worth checking that the pale shade survives a mouse leave, that a hidden first row opens pale, and that moving the selection on leaves the old row in text_edit. Nothing about what gets saved should change in any of these cases.

@@ -135,7 +135,12 @@
                 // IsPrint follows rbShow's checked state. Edits go straight into the PrintData
                 // objects held in setting, which btnSave_Click persists.
                 if(currPrintData != null)
+                {
                     currPrintData.IsPrint = this.rbShow.Checked;
+                    // The colour depends on IsPrint, so it is taken only after the new value has
+                    // been written. This shows the choice on the selected row at once.
+                    currLabel.ForeColor = getRowColor(currLabel, currPrintData);
+                }
             };
             // Maps the chosen index to a printer font and the matching preview font. An index
             // outside 0 to 2 changes neither font, but left-side rows are still re-padded.
@@ -194,7 +199,8 @@
             // The handlers above must be attached before these assignments so that they run once
             // for the initial row. currLabel and currPrintData come from the first changeable row
             // found by addText.
-            currLabel.ForeColor = MxColor.Default.text_red;
+            // showData coloured that row before it was selected, so it is coloured again here.
+            currLabel.ForeColor = getRowColor(currLabel, currPrintData);
             // The combo index is the Font value minus one, matching the order small, middle, big
             // used by the combo items and the switch above. Setting it fires SelectedIndexChanged,
             // so the first selected label gets its font and padding applied.
@@ -249,6 +255,23 @@
             };
         }
         /// <summary>
+        /// Text colour of a preview row. Unselected rows are text_1 when printed and text_edit when
+        /// hidden. The selected row is red, at full strength when printed and pale when hidden, so
+        /// its print state can be read without selecting another row.
+        /// </summary>
+        private Color getRowColor(ClickLabel lb, PrintData data)
+        {
+            if(lb == currLabel)
+            {
+                // The pale shade is derived from text_red, so both selected colours keep the same
+                // hue and red always marks the selection.
+                return data.IsPrint
+                    ? MxColor.Default.text_red
+                    : ControlPaint.LightLight(MxColor.Default.text_red);
+            }
+            return data.IsPrint ? MxColor.Default.text_1 : MxColor.Default.text_edit;
+        }
+        /// <summary>
         /// Turns one template entry into a preview label, registers it and, for changeable rows,
         /// wires the selection and highlight handlers. LIST entries recurse into their children.
         /// </summary>
@@ -264,7 +287,8 @@
                     // Text and TemText are joined with no gap. The alignment cases below may
                     // rebuild this string.
                     lb.Text = data.Text + data.TemText;
-                    lb.ForeColor = data.IsPrint ? MxColor.Default.text_1 : MxColor.Default.text_edit;
+                    // A new label is never the selected one yet, so this gives an unselected colour.
+                    lb.ForeColor = getRowColor(lb, data);
                     lb.Size = new Size(flPanel.Width - 25, 25);
                     // A font outside these three cases leaves the label at its default font.
                     switch(data.Font)
@@ -386,14 +410,12 @@
                     lb.MouseLeave += delegate
                     {
                         lb.BackColor = Color.Transparent;
-                        // The colour rule is: selected row red, printed row text_1, hidden row
-                        // text_edit.
-                        lb.ForeColor = (currPrintData == data ? MxColor.Default.text_red : (data.IsPrint ? MxColor.Default.text_1 : MxColor.Default.text_edit));
+                        lb.ForeColor = getRowColor(lb, data);
                     };
                     lb.MouseUp += delegate
                     {
                         lb.BackColor = Color.Transparent;
-                        lb.ForeColor = (currPrintData == data ? MxColor.Default.text_red : (data.IsPrint ? MxColor.Default.text_1 : MxColor.Default.text_edit));
+                        lb.ForeColor = getRowColor(lb, data);
                     };
                     // Makes this row the selection, recolours all rows, and loads the row's
                     // settings into the right-hand controls.
@@ -405,17 +427,13 @@
                         this.currLabel = lb;
                         this.currPrintData = data;
 
-                        lb.ForeColor = MxColor.Default.text_red;
-
-                        // The previous selection and every other row go back to the colour for
-                        // their print state.
-                        foreach(ClickLabel temLabel in lbList.Keys)
+                        lb.BackColor = Color.Transparent;
+
+                        // currLabel is already the new row, so this pass colours it as selected
+                        // and returns the previous selection to the colour for its print state.
+                        foreach(KeyValuePair<ClickLabel, PrintData> row in lbList)
                         {
-                            lb.BackColor = Color.Transparent;
-                            if(temLabel != lb && lbList[temLabel] != null)
-                            {
-                                temLabel.ForeColor = lbList[temLabel].IsPrint ? MxColor.Default.text_1 : MxColor.Default.text_edit;
-                            }
+                            row.Key.ForeColor = getRowColor(row.Key, row.Value);
                         }
 
                         rbShow.Visible = true;
